A view map keeps each side of its mapping in two separate lists, one for plain references and one for instance references. There is no way to ask how many elements a side holds as a whole, or whether the map relates anything at all. Callers have to add up two lists per side, and forgetting one makes a populated side look empty. Looking also creates the lists that were never used.

Please let callers of the ViewMap class read the total for each side and whether both sides are populated, without the question creating anything. Existing members should behave as before.

The class description says a ViewMap relates any number of elements on the first side to any number on the second, and that the mapped elements can be plain references and/or InstanceRefs. That last part is where the awkwardness comes from. A side is one idea in the model but two collections in the class, and nothing puts them back together. Anyone who wants to know whether the first side holds something has to know about both lists and remember to check both.

The second half of the problem is the cost of looking. The FirstElementInstanceIrefs getter creates an AnyInstanceRefCollection when its field is null and only then returns it. The comment above the fields says the same of all four collections: a fresh ViewMap holds none until one is read. So a simple emptiness check through the public properties leaves behind collection objects that nobody asked for, which is wasteful when a tool walks many maps just to find the incomplete ones.

I add a read-only count for each side, FirstElementCount and SecondElementCount, and a boolean RelatesBothSides that is true when both counts are above zero. The counts look at the backing fields, treat a null field as contributing nothing, and sum what is there. Writing them as the sum of the two public Count values would be shorter, but it would trigger the lazy creation and defeat half the purpose. Returning one merged list per side is also tempting, yet the two kinds of reference have different types, and a merged sequence would have to invent an order between them that the model does not define.

Take a map with two plain references and one instance reference on the first side and nothing on the second. Today FirstElementInstanceIrefs.Count gives 1, which is right for that list and misleading as an answer about the side. With the new members, FirstElementCount gives 3, SecondElementCount gives 0 and RelatesBothSides gives false. Adding a single instance reference to the second side moves SecondElementCount to 1 and RelatesBothSides to true, even though the second side still has no plain reference.

Now take a map fresh from its constructor. Today, reading FirstElementInstanceIrefs.Count gives 0 but leaves a new collection in the field. With the new members both counts give 0 and RelatesBothSides gives false, and all four fields are still null afterwards. RelatesBothSides stops after the first side when that side is empty, which changes nothing in the result because neither count has a side effect.

The counts are counts of references, not of distinct targets. An element mapped once by a plain reference and once by an instance reference counts twice, and a reference whose target cannot be resolved still counts. I think that is the honest meaning here, since finding the targets would need a lookup that a plain property should not start. Nothing is cached either, so a count always follows the current contents of the collections.

I keep the new members on the class and leave IViewMap alone, because extending the interface would oblige any other implementer to follow. The price is that code holding only the interface has to reach the concrete type to ask. The V4xx factory builds its instances with new ViewMap(shortName), and that construction is unaffected. I also do not register the counts as named model properties: they are derived values, not part of the AUTOSAR schema, so they have no place among the data that gets read or written. The getters of the existing collections keep their lazy creation exactly as it is, and the comment above the fields gains a sentence saying that the counts do not trigger it.

A test should pin down the mixed case, where one side has both kinds of reference, and the case where a side is populated by instance references only, since that is the one a caller forgets today. It should also cover a fresh map, a map with only one side filled in each direction, and a map whose collections have been created but are empty, which must give 0 just like collections that do not exist yet. That the fields stay null after a count is private state, so it probably needs reflection to check.

@@ -11,12 +11,14 @@
     /// use-case the roles \"first\" and \"second\" shall imply this generality. This mapping allows
     /// to trace transformations of artifacts within the AUTOSAR environment.
     /// The references to the mapped elements can be plain references and/or InstanceRefs.
+    /// The element counts treat both kinds together as one side of the mapping.
     /// </summary>
     public class ViewMap : AutosarIdentifiableObject, IViewMap
     {
         /// <summary>
         /// Role is the only single-valued child of its own; the four collections below are created
         /// on first access, so a fresh ViewMap holds no collection objects until one is read.
+        /// The element counts look at these fields directly and therefore create nothing.
         /// </summary>
         private IIdentifier _role;
         private IReferrableObjectRefCollection _firstElementRefs;
@@ -151,6 +153,20 @@
             }
         }
         /// <summary>
+        /// Number of references on the \"first\" side of this mapping, plain
+        /// references and instance references taken together.
+        /// </summary>
+        public int FirstElementCount
+        {
+            get
+            {
+                int count = 0;
+                if (_firstElementRefs != null) count += _firstElementRefs.Count;
+                if (_firstElementInstanceIrefs != null) count += _firstElementInstanceIrefs.Count;
+                return count;
+            }
+        }
+        /// <summary>
         /// Reference to an ordered set of AUTOSAR elements on the \"second\"
         /// side of this mapping.
         /// Multiple elements can be referenced since the ordering thus
@@ -171,6 +187,31 @@
                   _secondElementInstanceIrefs = new AnyInstanceRefCollection(this);
               }
               return _secondElementInstanceIrefs; 
+            }
+        }
+        /// <summary>
+        /// Number of references on the \"second\" side of this mapping, plain
+        /// references and instance references taken together.
+        /// </summary>
+        public int SecondElementCount
+        {
+            get
+            {
+                int count = 0;
+                if (_secondElementRefs != null) count += _secondElementRefs.Count;
+                if (_secondElementInstanceIrefs != null) count += _secondElementInstanceIrefs.Count;
+                return count;
+            }
+        }
+        /// <summary>
+        /// True if both sides of this mapping hold at least one reference of
+        /// either kind, so that the ViewMap actually relates something.
+        /// </summary>
+        public bool RelatesBothSides
+        {
+            get
+            {
+                return FirstElementCount > 0 && SecondElementCount > 0;
             }
         }
 
